The pipe server handles exactly one command per connection. Anything else fails: "play a" and "play b" sent together on separate lines, or a single "version" typed at a shell that ends lines with CRLF. Both get back "invalid command". Triggering several things means one pipe connection per command.

The server should take several commands in one connection, one per line, run them in the order they were sent, and accept CRLF line endings. Any replies should come back together in the same order. Callers should have a simple way to send such a batch. A single command must behave exactly as it does today.

Today `PipeListener` reads everything the client writes until `Read` returns 0, joins the chunks into one string and hands that string to `ProcessCommand` as a single command. Every pattern in `ProcessCommand` is anchored with `^` and `$`, and none uses `RegexOptions.Multiline`. So `$` matches only at the very end of the text or just before one final `\n`, and `.` in the play and stop patterns never crosses a newline. This is what makes the server strictly one command per connection.

Two inputs show the gap. First, "play a\nplay b". `^play (.*)$` can only start at position 0, `(.*)` stops at the first `\n`, and `$` then fails because that `\n` is not the last character. The stop, version, DIE! and media_playing patterns fail too, so the client gets "invalid command" and neither trigger fires. Second, "version\r\n", which is what a command typed at a Windows shell and piped in looks like. After "version" comes `\r`, so `$` cannot match, and the reply is "invalid command" instead of the version string. The only input with a line ending that works today is a single command followed by one bare `\n`.

I want the listener to split the text it read into lines and run each non-blank line as its own command, in order. I want to strip trailing `\r` from each line so CRLF senders work. Non-null replies should be collected and joined with the same newline separator. The split-and-collect step goes in a new private `ProcessBatch(string)` that `PipeListener` calls instead of `ProcessCommand`. `ProcessCommand` itself stays a one-command function with the same patterns and the same return values.

The obvious alternative is to add `RegexOptions.Multiline` to the patterns and loop over matches. That would make `^`/`$` line-aware, but every pattern would need the change, and the dispatch would have to know which pattern matched on which line and in what order. Splitting first keeps the existing patterns and their whole-string meaning. It also makes the order of execution simply the order of the lines.

How much to trim matters. The comment on the play branch says group 1 is empty for "play ", which means a trailing space is significant: "play " currently matches with an empty argument. If I called `Trim()` on each line, "play " would become "play", which no pattern matches, and it would turn into "invalid command". So I strip only `'\r'` with `TrimEnd('\r')` and leave every other character alone. Blank lines are skipped, so a batch ending in a newline, or with an empty line between commands, does not produce spurious "invalid command" replies.

An input with no non-blank lines at all is an edge case: an empty connection, or one that sent only "\r\n". Today the empty string and "\n" both reach `ProcessCommand` and get "invalid command". To keep that, `ProcessBatch` passes the original text straight to `ProcessCommand` when it found no commands. "\r\n" still matches nothing and gets "invalid command" as before.

Single commands have to behave exactly as before. "version" has no `\n`, so `Split` gives one line, nothing is trimmed, `ProcessCommand("version")` returns the version string, and it is the only reply, so the join returns it unchanged. "play lobby" gives one line, `ExternalTrigger("lobby", true)` runs, the reply is null, no replies are collected, and `ProcessBatch` returns null, so `PipeListener` still writes nothing. "play lobby\n" gave "lobby" before through the final-newline rule. Now it splits into "play lobby" and an empty line that is skipped, with the same result. The `play {0}` and `stop {0}` commands sent from the tray code are single lines and keep working.

With the new code the two example inputs behave as intended. "play a\nplay b" becomes two commands: `ExternalTrigger("a", true)` then `ExternalTrigger("b", true)`, and since both return null, nothing is written back. "version\r\n" becomes the single line "version" and gets "Instant Elevator Music " followed by the assembly version. A mixed batch such as "version\nbogus" gets back the version string, then `\n`, then "invalid command", in that order.

DIE! needs care. `ProcessCommand` closes `hPipe` and calls `_Thread.Abort()` on the listener thread itself. Inside a batch, the abort unwinds out of `ProcessBatch` as well. Commands after DIE! on the same connection never run, and replies gathered from earlier lines are never written because `PipeListener` never gets to the write. That is consistent with DIE! today, which writes nothing back, and it stops the listener, which is what the tray's `Stop()` relies on. I'll update the comment in the DIE! branch so it names the new method in the unwind path and describes what happens to the rest of a batch. I'll also add a comment at the point in the loop where this matters.

For callers I'll add a static `SendCommands(params string[] cmds)` next to `SendCommand`. It joins the commands with the separator and sends them through `SendCommand`, so it inherits the same behaviour: a silent return when no server pipe is open, ASCII encoding and the overlapped stream. An empty array returns without connecting. Otherwise it would send an empty string and draw an "invalid command" reply that nobody asked for. `SendCommand` keeps its name and signature, and the existing calls to `Start`, `Stop`, `SendCommand` and `MediaPlayerPlaying` are untouched. The separator becomes a `const char` shared by `SendCommands` and `ProcessBatch`, like `PIPE_NAME` and `BUFFER_SIZE` already are for the two sides of the pipe.

One consequence has to be documented rather than solved. A command that itself contains `\n`, for example a play argument with a newline in it, is now split into two commands. Before, it was rejected as "invalid command" anyway, so nothing that worked stops working. I'll still note in the `SendCommands` summary that the listener splits on that character.

`ProcessBatch` needs `List<string>`, so `System.Collections.Generic` has to be imported. The join uses `String.Join(string, string[])` over `replies.ToArray()` so it does not depend on newer overloads. Three existing comments become wrong and need updating: the file header's "one text command per connection", the comment on the read loop that speaks of a single command being joined whole, and the "play lobby" example above the call site, which should now describe the batch.

A test should pin down several things. A single "version" still returns the bare version string. "version\r\n" returns the same string. "play a\nplay b" triggers both in order and returns null. "version\n\nbogus" returns the version and "invalid command" separated by one `\n`, with the blank line ignored. An empty or whitespace-only-newline input still gets "invalid command". "play " still reaches the play branch with an empty argument. Through the real pipe, `SendCommands` with a media_playing command followed by DIE! should flip `MediaPlayerPlaying` and then leave `_Thread` no longer alive.

@@ -1,12 +1,15 @@
 /*
- * Runs a named-pipe command server on a background thread and lets any process send it one text
- * command per connection. The listener loop creates a pipe instance, waits for a client, reads
- * until the client stops sending, passes the text to ProcessCommand and writes back only a
- * non-null reply. Commands report the version, forward play or stop requests to ElevatorMusic,
- * record the media-player state, or end the listener thread. Start must be called before commands
- * are served; SendCommand returns silently when no server pipe is open.
+ * Runs a named-pipe command server on a background thread and lets any process send it one or
+ * more text commands per connection, one per line. The listener loop creates a pipe instance,
+ * waits for a client, reads until the client stops sending, runs each non-blank line through
+ * ProcessCommand in order and writes back the non-null replies, joined by newlines, if there are
+ * any. Lines may end in CRLF. Commands report the version, forward play or stop requests to
+ * ElevatorMusic, record the media-player state, or end the listener thread. Start must be called
+ * before commands are served; SendCommand and SendCommands return silently when no server pipe is
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -27,6 +30,11 @@
         /// buffer.
         /// </summary>
         const int BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Separates the commands of one connection, and the replies written back for them.
+        /// Shared by SendCommands and the listener so both sides agree on it.
+        /// </summary>
+        const char COMMAND_SEPARATOR = '\n';
 
         private Regex DIE_CMD;
         private Regex VERSION_CMD;
@@ -116,6 +124,20 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Sends several commands over one connection, one per line, so the listener runs them in
+        /// the given order without a new pipe instance per command. A command that itself contains
+        /// '\n' is split into two commands by the listener. Nothing is sent when cmds is empty.
+        /// </summary>
+        public static void SendCommands(params string[] cmds)
+        {
+            if (cmds.Length == 0)
+            {
+                return;
+            }
+            SendCommand(String.Join(COMMAND_SEPARATOR.ToString(), cmds));
+        }
+
         private void PipeListener()
         {
             while (true)
@@ -137,14 +159,16 @@
                     int rbytes = 0;
                     StringBuilder cmd = new StringBuilder();
                     // Chunks are appended until Read returns 0, which happens once the client
-                    // closes its end, so commands longer than BUFFER_SIZE are joined whole.
+                    // closes its end, so a batch longer than BUFFER_SIZE is joined whole before
+                    // it is split into commands.
                     while ((rbytes = pipeData.Read(cmdBuff, 0, BUFFER_SIZE)) > 0)
                     {
                         cmd.Append(Encoding.ASCII.GetString(cmdBuff, 0, rbytes));
                     }
                     // For example "play lobby" calls ExternalTrigger("lobby", true) and returns
-                    // null, so no reply is written.
-                    string ret = ProcessCommand(cmd.ToString());
+                    // null, so no reply is written; "play a\nplay b" triggers "a" and then "b",
+                    // also without a reply.
+                    string ret = ProcessBatch(cmd.ToString());
                     // null => don't respond
                     if (ret != null)
                     {
@@ -163,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text read from one connection into commands, one per line, and runs them in
+        /// the order they were sent. Trailing '\r' characters are stripped from every line so CRLF
+        /// senders are understood, and blank lines are skipped. No other whitespace is removed, so
+        /// "play " still reaches ProcessCommand with its trailing space.
+        /// </summary>
+        /// <returns>
+        /// The non-null replies joined with COMMAND_SEPARATOR, or null when no command asked for
+        /// a reply.
+        /// </returns>
+        private string ProcessBatch(string text)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in text.Split(COMMAND_SEPARATOR))
+            {
+                string command = line.TrimEnd('\r');
+                if (command.Length > 0)
+                {
+                    commands.Add(command);
+                }
+            }
+            // Text with nothing but blank lines, or no text at all, is handled as one command, so
+            // it still gets the "invalid command" reply.
+            if (commands.Count == 0)
+            {
+                return ProcessCommand(text);
+            }
+            List<string> replies = new List<string>();
+            foreach (string command in commands)
+            {
+                // A DIE! command aborts this thread inside ProcessCommand, so the commands after
+                // it are never run and the replies gathered so far are not written back.
+                string reply = ProcessCommand(command);
+                if (reply != null)
+                {
+                    replies.Add(reply);
+                }
+            }
+            if (replies.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(COMMAND_SEPARATOR.ToString(), replies.ToArray());
+        }
+
         private string ProcessCommand(string cmd)
         {
             if (VERSION_CMD.Match(cmd).Success)
@@ -172,8 +241,9 @@
             if (DIE_CMD.Match(cmd).Success)
             {
                 // This runs on the listener thread itself, so the abort unwinds out of
-                // ProcessCommand and PipeListener, and nothing is written back to the client. The
-                // pipe is closed first, as the unwinding skips pipeData.Close.
+                // ProcessCommand, ProcessBatch and PipeListener: later commands of the same batch
+                // are skipped and nothing is written back to the client. The pipe is closed first,
+                // as the unwinding skips pipeData.Close.
                 hPipe.Close();
                 _Thread.Abort();
                 return null;
